Asking a product property editor for its value before the page has loaded gives a blank, and GetValue and GetMultilingualValue then write that blank over the property's existing value, so a stored value can be lost silently. An early read should give the value the editing control really starts with, through Text as well, and should follow ProductProperty if it is reassigned before load. If the editor is not on a page yet, Text stays empty and the two methods return the property untouched. Reads after load should behave as they do now.

The editing control only comes into being in Page_Load, through InitializeControl. Until then GetControlValue finds Controls.Count equal to zero and answers null. That null carries two meanings: it can be what the control holds, or it can mean that there is no control at all. GetValue and GetMultilingualValue cannot tell these apart, because both pass whatever they receive to Convert.ToString and assign the result.

The consequence is worse than a blank answer. Convert.ToString turns a null object into an empty string, and the assignment goes to result.Value, where result is the very ProductProperty object the caller handed in. So a read that comes too early destroys data on an object that probably gets saved later. Nothing throws, and the returned object looks perfectly normal.

Take a ProductProperty whose Value is "Red", with GetValue called while the page is still initialising. Today Controls is empty, GetControlValue returns null, Convert.ToString gives "", and the property leaves the method holding "" instead of "Red". Text at the same moment also gives "". With the new code the read builds the control first, the factory presumably fills it from the property, and the value that comes back and is written is "Red".

The smallest cure would be to skip the assignment when no control exists. That stops the loss, but Text would still claim the value is empty, and a validator run early would judge a blank that nobody entered. Throwing on an early read is the other option, yet it would break code that reads Text early today and copes with an empty string. Building the control on demand answers the question properly, since everything the factory needs, the page and the property, is usually there before load.

I do not want to use CreateChildControls for this. The framework calls EnsureChildControls on its own account, for instance while looking up a control for posted data, and CreateControl throws when ProductProperty is not set. A page that assigns the property only just before load could then fail in a place where it works today. Keeping InitializeControl as the single builder, called from Page_Load and from an early read, leaves me in charge of when it runs.

Once two callers can reach InitializeControl, it has to be safe to run twice, otherwise Page_Load would add a second control beside the early one. A remembered control settles that. It is not quite enough, though, because ProductProperty has a public setter and may be reassigned between the early read and load. Today the control is always made for the property in place at load, and I want to keep that, so I also remember which property the control was made for and rebuild when the reference differs.

The rebuild has a subtlety around child IDs. This is a UserControl and therefore a naming container, and a child without its own ID receives an automatic number. If I merely removed the old control, the replacement would take the next number, and posted form data sent under the first one would miss it. Controls.Clear restarts the numbering in a naming container, so the replacement gets the same automatic ID as a control that was built only once. I clear only when replacing a control built earlier, so the ordinary path through Page_Load does nothing new to the collection.

After load I deliberately stop following the property. At present, a caller that assigns a different ProductProperty after load still gets the value from the control on the page, written onto the newly assigned object. That may well be how a fresh entity receives the user's input, and rebuilding at that point would throw the input away. A flag set at the end of Page_Load marks the boundary: before it, a read makes sure the control matches the property; after it, a read uses the control as it stands.

There remain cases where no control can be made. If the editor has no Page yet, I cannot expect the factory to work, and if ProductProperty is null there is nothing to build from. The reading method therefore reports whether it obtained a value, separately from the value itself. When it did not, the two writing methods leave Value alone and return the property, so "Red" stays "Red", and Text still gives an empty string. A null that truly comes from the control continues to be written as an empty string.

One limit needs saying plainly in the code. On a postback, an early read happens before the posted data has reached the control, so it gives the starting value and not what the user has just typed. That is the best answer available at that moment, and writing it back should be harmless, where writing a blank is not. Also, if the factory rejects a property, that failure now surfaces at the early read instead of at load. I think that is acceptable, because the page would fail shortly afterwards anyway.

The guards at the top of the two methods stay ahead of any reading, so asking for the wrong concrete type still throws the same InvalidOperationException before a control is built. Page_Load without a property still ends in the exception from CreateControl, even when a control was built earlier for another property and ProductProperty has since become null, because the references then differ and CreateControl runs.

Tests should pin down the early read first: a property holding "Red" placed on a page, read before load through GetValue and through Text, giving "Red" both times and leaving exactly one child after load. The same case should run for GetMultilingualValue. Next come an editor without a page, where Value must survive and Text must be empty, and a property swapped between an early read and load, where the control must belong to the second one. Last, a swap after load should still put the existing control's value onto the new object.

@@ -1,6 +1,7 @@
 /*
  * Builds one editing control for a product property through a DataTypeControlFactory when the page
- * loads, and later reads its value back through a new factory instance. GetValue and
+ * loads, or earlier if its value is asked for first, and reads the value back through a new factory
+ * instance. When no control can be built, the property keeps its value. GetValue and
  * GetMultilingualValue each accept only one concrete property type and write the value as a string
  * onto that same property object. Text exposes the value to ASP.NET validators.
  */
@@ -21,18 +22,38 @@
     [ValidationProperty("Text")]
     public class ProductPropertyEditor : System.Web.UI.UserControl
     {
+        private Control _editorControl;
+        // The property _editorControl was built for. ProductProperty may be reassigned later.
+        private global::ZenvaLix.EntitiesV2.IProductProperty _editorControlProperty;
+        private bool _isLoaded;
+
         public global::ZenvaLix.EntitiesV2.IProductProperty ProductProperty { get; set; }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // ProductProperty must be set before this event, or CreateControl throws.
             InitializeControl();
+            // From now on the control may hold user input, so reads no longer rebuild it.
+            _isLoaded = true;
         }
 
         private void InitializeControl()
         {
+            // A read before Page_Load may already have built the control for this property.
+            if (_editorControl != null && ReferenceEquals(_editorControlProperty, ProductProperty))
+            {
+                return;
+            }
+
             Control control = CreateControl();
+            if (_editorControl != null)
+            {
+                // Clear also restarts the automatic child IDs, so posted data finds the new control.
+                Controls.Clear();
+            }
             Controls.Add(control);
+            _editorControl = control;
+            _editorControlProperty = ProductProperty;
         }
 
         private Control CreateControl()
@@ -58,10 +79,13 @@
                 throw new InvalidOperationException("Product property is multilingual. Use GetMultilingualValue instead.");
             }
 
-            object controlValue = GetControlValue();
-            // Convert.ToString turns a null control value into an empty string. The result is the
-            // ProductProperty instance itself, so the caller's object is changed.
-            result.Value = Convert.ToString(controlValue);
+            object controlValue;
+            if (TryGetControlValue(out controlValue))
+            {
+                // Convert.ToString turns a null control value into an empty string. The result is the
+                // ProductProperty instance itself, so the caller's object is changed.
+                result.Value = Convert.ToString(controlValue);
+            }
             return result;
         }
 
@@ -77,22 +101,32 @@
                 throw new InvalidOperationException("Product property is not multilingual. Use GetValue instead.");
             }
 
-            object controlValue = GetControlValue();
-            result.Value = Convert.ToString(controlValue);
+            object controlValue;
+            if (TryGetControlValue(out controlValue))
+            {
+                result.Value = Convert.ToString(controlValue);
+            }
             return result;
         }
 
-        private object GetControlValue()
+        /// <summary>
+        /// Reads the control's value. Returns false when there is no control and none can be built.
+        /// </summary>
+        private bool TryGetControlValue(out object value)
         {
-            // Before Page_Load has added the control there are no children, so the value is null
-            // and Text gives an empty string.
-            if (Controls.Count == 0)
+            value = null;
+            if (!_isLoaded)
             {
-                return null;
+                if (Page == null || ProductProperty == null)
+                {
+                    return false;
+                }
+                // On a postback this early read gives the starting value, not yet the posted one.
+                InitializeControl();
             }
             DataTypeControlFactory controlFactory = new DataTypeControlFactory(Page);
-            // Only the first child is read, and InitializeControl adds exactly one.
-            return controlFactory.GetValueFromControl(Controls[0]);
+            value = controlFactory.GetValueFromControl(_editorControl);
+            return true;
         }
 
         /// <summary>
@@ -102,7 +136,10 @@
         {
             get 
             {
-                return Convert.ToString(GetControlValue()); 
+                object controlValue;
+                // The value is null when it cannot be read, which gives an empty string.
+                TryGetControlValue(out controlValue);
+                return Convert.ToString(controlValue);
             }
         }
     }
